When a site or OneDrive path contains characters that are not accepted, computing the site URLs quietly rewrites the affected path segments. Nothing on the location says that this happened. An administrator who enters "My:Site" ends up with "My Site", and a calling program can only find out by comparing strings itself.

After the URLs are computed, the location should expose which segments were altered, with the text before and after, and should mark those that were left empty. The computed URLs must not change. The JSON text of a location may gain this information.

ComputeSiteUrls passes path text through CorrectOneDriveEncoding in two spots. For site scope it cleans the second segment before adding it to urlResult, and in the sub-site loop it overwrites each subsites[i] with the cleaned value. In both spots the return value simply replaces the input, and the comparison between the two is never made. That is the whole gap: at the one moment when both the entered and the cleaned text are at hand, the code keeps only one of them.

This matters because the result is a different site name from the one that was typed. The migrator takes SiteUrl and ParentSiteUrl from this object, asks whether the sub-site exists and creates it, so a silently changed name probably ends up as a real site under a title nobody entered. The caller could compare ServerRelativeUrl with the computed URL, but it would have to repeat the splitting and know which segments are cleaned at all. This class already knows that, so the record belongs here.

I want a small wrapper, CleanSegment, that calls CorrectOneDriveEncoding, compares the result with the input and stores a pair when they differ. Both spots then call the wrapper. The alternative is to put the recording inside CorrectOneDriveEncoding, but that method is a static text function, and making it write to the instance would mix two jobs. Writing the comparison out at each call site would work too, but it would duplicate the same condition and leave room for the two to drift apart.

Take "sites/My:Site" at site scope without a sub-site. Today urlResult receives "sites" and "My Site", and afterwards nothing on the object says that the colon was replaced. With the wrapper urlResult receives the same two strings, and ChangedSegments holds one entry with Original "My:Site" and Cleaned "My Site". For "sites/Team" the cleaned text equals the input, so the list is empty, and an empty list is a clear answer that the computed path kept its segments as they were entered.

The second example is a segment that consists only of rejected characters, such as "***" in a sub-site path. It is cleaned to an empty string, today and afterwards. That is a worse outcome than a space in place of a colon, since the segment loses its name altogether. I give the entry an IsEmptied property so a caller can treat this case separately without testing the string. I do not turn it into an exception: input that gets through today has to keep getting through, and whether to stop is the caller's decision. A segment that was already empty, for instance from a doubled slash, is unchanged by cleaning and therefore produces no entry and no false alarm.

The order of entries follows from the order of the work. The site segment is cleaned before the sub-site loop, and the loop runs from index zero upwards, so the entries come out in path order without an explicit position. Two identical bad segments give two entries, which is right, because each is a separate place in the path. The first site-scope segment is added to urlResult as it stands and is never cleaned, so it cannot appear in the list. I record only what passes through cleaning, and the property comment says that the list is about altered segments.

ComputeSiteUrls is public and can be called more than once on the same object. The migrator calls it with different host values, probably on alternative paths, but nothing in the method prevents a second call. Without a reset the second run would add the same pairs again. I clear the list as the first statement of the method, before the path is read, so it always describes the latest call. The backing list is created with the object, so reading the property before any computation gives an empty collection and not null.

The property hands out a read-only wrapper so that callers cannot alter the record. The wrapper is a live view: someone who holds on to it and then computes again sees the new content. Copying on every read would avoid that, but for an object that is typically computed and then read I consider the view good enough.

One visible side effect remains. The location turns itself into JSON from its public properties, so ToString gains a ChangedSegments array. I think that is welcome in diagnostic output, and I note it in the property comment. If something else stores or sends that JSON, which still has to be checked, it would see an additional member, while the existing ones keep their names. The computed URLs and the length values are derived from the same cleaned strings as before, and existing callers need no adjustment.

Tests should pin down the "My:Site" pair, an empty list for a clean path, and the order of entries when both the site segment and a sub-site segment are altered. They should also cover IsEmptied for "***", the absence of an entry for an already empty segment, and a second ComputeSiteUrls call that leaves the count as it was. In each case SiteUrl should be asserted as well, so that recording is shown not to influence the result.

@@ -59,6 +59,18 @@
     public int ValidTeamSiteLength { get; private set; }
     public string BaseUrl { get; private set; }
 
+    private readonly List<SegmentChange> changedSegments = new List<SegmentChange>();
+
+    /// <summary>
+    /// The path segments that cleaning altered in the latest ComputeSiteUrls call, in path order.
+    /// Empty before that call and when every segment was already clean. Like the other public
+    /// properties it is part of the JSON that ToString returns.
+    /// </summary>
+    public IList<SegmentChange> ChangedSegments
+    {
+        get { return changedSegments.AsReadOnly(); }
+    }
+
     public override string ToString()
     {
         // Serializes the public properties to JSON, which is what the debug log before the
@@ -67,11 +79,14 @@
     }
 
     /// <summary>
-    /// Call after construction; it fills SiteUrl, SubSiteUrl, ParentSiteUrl, BaseUrl and the length
-    /// fields from ServerRelativeUrl and the given hostname.
+    /// Call after construction; it fills SiteUrl, SubSiteUrl, ParentSiteUrl, BaseUrl, the length
+    /// fields and ChangedSegments from ServerRelativeUrl and the given hostname.
     /// </summary>
     public void ComputeSiteUrls(string hostname)
     {
+        // A repeated call must not report the segments of the previous one again.
+        changedSegments.Clear();
+
         var url = ServerRelativeUrl;
 
         string[] modifiedUrl = null;
@@ -99,7 +114,7 @@
         if (modifiedUrl.Length > 1 && Type == SiteScope.Site)
         {
             urlResult.Add(modifiedUrl[0]);
-            urlResult.Add(CorrectOneDriveEncoding(modifiedUrl[1]));
+            urlResult.Add(CleanSegment(modifiedUrl[1]));
         }
 
         if (SubSite)
@@ -120,7 +135,7 @@
 
             for (int i = 0; i < subsites.Count(); i++)
             {
-                subsites[i] = CorrectOneDriveEncoding(subsites[i]);
+                subsites[i] = CleanSegment(subsites[i]);
 
 
             }
@@ -230,6 +245,45 @@
         return x.Text;
     }
 
+    /// <summary>
+    /// Cleans one path segment and records it in ChangedSegments when its text is altered,
+    /// e.g. "My:Site" becoming "My Site".
+    /// </summary>
+    private string CleanSegment(string segment)
+    {
+        var cleaned = CorrectOneDriveEncoding(segment);
+
+        if (cleaned != segment)
+        {
+            changedSegments.Add(new SegmentChange(segment, cleaned));
+        }
+
+        return cleaned;
+    }
+
+    /// <summary>
+    /// A path segment before and after cleaning.
+    /// </summary>
+    public sealed class SegmentChange
+    {
+        internal SegmentChange(string original, string cleaned)
+        {
+            Original = original;
+            Cleaned = cleaned;
+        }
+
+        public string Original { get; private set; }
+        public string Cleaned { get; private set; }
+
+        /// <summary>
+        /// True when cleaning left nothing of the segment, as it does for "***".
+        /// </summary>
+        public bool IsEmptied
+        {
+            get { return Cleaned.Length == 0; }
+        }
+    }
+
     private int CalculateMaxTeamSiteLength(string url)
     {
         var x = url.Length - 136;
